When a single LNB carries several providers, the scan button in its properties panel always scans the first one. The user is not asked, and nothing on the panel says the others were skipped, so they cannot be scanned from here. The tuner panel already lets the user pick a provider from a list in the same situation. The LNB panel should offer the same choice, looking the same as the tuner's. With one provider the scan should still start at once, and with none the button should still do nothing. The tuner panel's behaviour must not change.

The scan button of `LnbProperties` lands in `DoCustomButton`, which applies the values from the UI, asks `_Lnb` for its providers with `EGetProvidersType.All`, and then looks only at whether the count is above zero. If it is, `prvds[0]` goes to `SatIpProperties.StartScannerDialog` and every other entry is ignored. The comment there even says that only the first provider is scanned, so this is a known limit rather than a slip, but the user gets no hint of it.

The tuner panel in the same file already solves this. When it holds more than one provider it collects their captions and calls `ShowCustomListDlg`, titled with the `Button_Scan` text, and starts the scanner for the chosen index in the callback. That is the behaviour I want for the LNB too. It needs no new wording to translate, and a user who knows one panel knows the other.

I could copy the whole call into the LNB panel, but then the title, the initial index of -1 and the trailing flag would live in two places and could drift apart. Instead I put just the dialog call into a small internal static method on `DvbTunerProperties`, `ShowScanListDlg`, which takes the captions and an action for the chosen index. The tuner panel calls it with the same lambda body it has now, so its list and what follows a choice stay as they are. I stop short of merging the two scan paths entirely: each panel starts the scanner through its own `OwnerAppWindow`, and the tuner's direct-scan branch has no need to move.

In the LNB panel the waiting cursor now has to wrap two starts, one direct and one from the callback. I move that into a private `StartProviderScan`, which turns the cursor on, calls the scanner, turns it off and returns what the scanner reported. The present code switches the cursor off separately on the failure path and on the success path; with the result held in a local, one call covers both, and the direct case still returns false when the scanner does not start.

Take an LNB with two providers, A and B. Under the present lines the count is 2, the check for more than zero passes, A is scanned and B is never mentioned. Under the new lines the check for more than one passes, a list shows the captions of A and B, and choosing the second calls back with index 1, so B is scanned. With only A, the count is 1, no list appears and A is scanned directly, exactly as today. With an empty result neither branch runs and the method returns true, also as today.

When the list is shown, `DoCustomButton` returns true without waiting to learn whether the scan starts, and a failed start from the callback is not reported through the return value. This mirrors the tuner panel, whose callback also drops the scanner's result. I add no check for a negative index either, because the tuner's callback has none; the dialog probably calls back only for a real choice, which is worth confirming on each platform.

I keep asking for `All` providers rather than a narrower set, so the single-provider case cannot change its outcome. Every entry is now cast to `DvbTunerProvider` to read its caption, where only the first was cast before. An LNB's providers are probably all of that type, but this is the one assumption I would check.

A test, or a manual run if the dialog is hard to replace, should pin down four things: no providers gives true with no dialog, one provider starts at once and passes back false on failure, two providers show both captions in order, and picking the second scans the second. The tuner panel deserves one run with several providers to confirm that its list still works. The factory's way of creating the LNB panel is unaffected, since its constructor stays as it is.

@@ -362,12 +362,12 @@
                     List<string> names = new List<string>();
                     foreach (var item in prvds)
                         names.Add(item.GetCaption());
-                    UIC.PlatformDepended.API.PlatformDialogs.ShowCustomListDlg(names, -1, TALSALIA.Loc.g.GetString("Button_Scan"), (index) =>
+                    ShowScanListDlg(names, (index) =>
                     {
                         OwnerAppWindow.MouseManager.SetWaitingCursor(true);
                         SatIpProperties.StartScannerDialog(OwnerAppWindow, (Providers.DvbTunerProvider)prvds[index]);
                         OwnerAppWindow.MouseManager.SetWaitingCursor(false);
-                    }, false);
+                    });
                 }
                 else
                 {
@@ -411,6 +411,18 @@
         }
 
         /// <summary>
+        /// Shows the list from which the user picks the provider to scan; onSelected gets the index
+        /// of the picked name. Shared with LnbProperties so both panels ask in the same way.
+        /// </summary>
+        internal static void ShowScanListDlg(List<string> names, Action<int> onSelected)
+        {
+            UIC.PlatformDepended.API.PlatformDialogs.ShowCustomListDlg(names, -1, TALSALIA.Loc.g.GetString("Button_Scan"), (index) =>
+            {
+                onSelected(index);
+            }, false);
+        }
+
+        /// <summary>
         /// Creates a DVB files index task with ShowError force mode and DateTime.MinValue, and
         /// queues it only if its creation reported no error.
         /// </summary>
@@ -430,7 +442,8 @@
 
     /// <summary>
     /// Edits a single LNB: it hands the LNB, its parent source item and its index within that
-    /// parent to LnbPropertiesHelper.
+    /// parent to LnbPropertiesHelper. On scan, an LNB with several providers lets the user pick
+    /// the one to scan.
     /// </summary>
     public class LnbProperties : BaseDlgPanel
     {
@@ -484,21 +497,35 @@
         {
             GetParametersFromUI();
 
-            // Only the LNB's first provider is scanned, with the waiting cursor shown while the
-            // scanner dialog starts.
+            // With several providers a list dialog lets the user pick one, and the scan runs in the
+            // callback. A single provider is scanned directly.
             var prvds = _Lnb.PublicGetProviders(Providers.EGetProvidersType.All);
-            if (prvds.Count > 0)
-            {
-                OwnerAppWindow.MouseManager.SetWaitingCursor(true);
-                if (!SatIpProperties.StartScannerDialog(OwnerAppWindow, (Providers.DvbTunerProvider)prvds[0]))
+            if (prvds.Count > 1)
+            {
+                List<string> names = new List<string>();
+                foreach (Providers.DvbTunerProvider item in prvds)
+                    names.Add(item.GetCaption());
+                DvbTunerProperties.ShowScanListDlg(names, (index) =>
                 {
-                    OwnerAppWindow.MouseManager.SetWaitingCursor(false);
-                    return false;
-                }
-                OwnerAppWindow.MouseManager.SetWaitingCursor(false);
-            }
+                    StartProviderScan((Providers.DvbTunerProvider)prvds[index]);
+                });
+            }
+            else if (prvds.Count > 0)
+                return StartProviderScan((Providers.DvbTunerProvider)prvds[0]);
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows the waiting cursor while the scanner dialog starts; returns false if it fails to
+        /// start.
+        /// </summary>
+        bool StartProviderScan(Providers.DvbTunerProvider provider)
+        {
+            OwnerAppWindow.MouseManager.SetWaitingCursor(true);
+            bool started = SatIpProperties.StartScannerDialog(OwnerAppWindow, provider);
+            OwnerAppWindow.MouseManager.SetWaitingCursor(false);
+            return started;
         }
 
         public override BaseDlgPanel.EResult DoSelfOK(bool isHardwareKey)
